The industry add/edit dialog drops the user's typing without a word. After changing the name, a weight or the comment, pressing the Close button or the window's close box ends the dialog as if nothing had been entered, and the work is gone. When closing with unsaved changes, the dialog should ask whether to save them, drop them or stay. Saving from that question must run the same checks and messages as the Save button. A dialog closed unchanged should close quietly as it does now. Any successful save should still return OK so the industry tree reloads.

Today the dialog has two ways out. btnSave_Click checks the input, builds a Cod_Industry, adds or updates it through blli, sets DialogResult to OK and closes. btnClose_Click just calls Close(). The comment there says the DialogResult is left at Cancel, the value preset on that button. Nothing records what the fields held when Load finished. So neither the Close button nor the window's close box can tell a dialog that was opened and looked at from one where the user retyped three weights. Either way the edits are thrown away in silence.

That is the gap I want to close. The fix has two parts. The dialog needs a baseline of the field contents taken at the end of Load, and it needs one place that decides, at close time, whether to ask the user. The question is the usual three-way one. Yes saves and closes, No drops the changes and closes, and Cancel keeps the dialog open.

For the baseline, I take the text of every box the record is built from, in a fixed order, right after Load has filled them: indCodeTextBox, indNameTextBox, subIndCodeTextBox, the three weight boxes and commentTextBox. This has to happen after both branches of Load. In edit mode the boxes are filled from the stored record. In add mode the code box is prefilled with SubIndCode. The prefill must be part of the baseline, or every fresh "add" dialog would look modified the moment it opened. Comparing raw text rather than parsed values is deliberate. If the user types a weight and then restores the old text, the dialog counts as unchanged, which is what the user would expect. In edit mode Convert.ToString has already turned a null weight into an empty box, so an untouched empty weight compares equal too.

I keep the baseline as null until Load has run. The dialog does not read the stored record defensively, so if Load stops part way there is no trustworthy baseline. Asking "save changes?" against half-filled boxes would be worse than not asking. So with no baseline, the modified check reports false.

The harder part is letting the close question save. btnSave_Click owns all the validation and messages: empty code, empty name, bad weights, duplicate code in add mode, and the add/update call with its success or error message. I do not want a second copy of that. Calling btnSave_Click from inside a closing handler is also unattractive, because it calls Close() itself and that would re-enter closing. So I move the body into a private SaveData that returns true only when the write went through. Every early return becomes return false. The try block returns true after the success message and false after the error message. btnSave_Click then calls SaveData and, on success, sets DialogResult to OK and closes, exactly as before. The comment about the caller reloading the industry tree moves with those lines. The comment on the try block needs rewording, since the failing path now returns false instead of just falling out of the handler.

For the question itself I add one helper, ConfirmClose, that returns whether the close may go on. If nothing changed, or the user has already answered, it returns true without asking. Otherwise it shows a Yes/No/Cancel box. Yes calls SaveData. If that fails, SaveData has already shown its own message and focused the bad field, and ConfirmClose returns false so the user can fix it. If it succeeds, the dialog sets DialogResult to OK, so the caller reloads the tree as it would after the Save button. No marks the answer as given and returns true. Cancel returns false.

Two routes need this helper. One is btnClose_Click. The other is a FormClosing handler, because the window's close box and Alt+F4 never pass through btnClose_Click. I wire the handler in the constructor after InitializeComponent rather than counting on the designer to do it. In btnClose_Click, a refusal has to undo the Cancel preset on the button. Otherwise a modal dialog would probably still close when the click returns, because the button has already set the form's DialogResult. So on refusal I set DialogResult back to None and return before Close(). In the closing handler a refusal sets e.Cancel. When the handler is entered after btnClose_Click has already asked, the saved-or-discarded flag, or the unchanged state, lets it pass without a second question. The same flag covers the Save button path. btnSave_Click sets it before Close(), since the baseline is not refreshed after a save and would otherwise still show a change.

The flag matters for one more reason. A modal dialog can probably raise FormClosing more than once for a single close, once from the close message and once more from the modal loop checking DialogResult. Without a remembered answer, a user who chose No could be asked again straight away. With the flag, the second pass returns at once.

I also leave two close reasons alone, WindowsShutDown and TaskManagerClosing. A modal question box during shutdown or a forced end would only block the system or be killed anyway. Everything else, including closes started from code and the owner closing, goes through the question.

I considered simply disabling the close box, or asking "discard changes?" with only Yes/No. Disabling the box does nothing for the Close button and is awkward in a dialog. A two-way question forces users who want to keep their work to cancel, press Save and close again. Offering Yes there costs nothing once SaveData exists. Another option was to compare a parsed Cod_Industry model against the one loaded. That would mean building a model from invalid input such as "abc" in a weight box, which ReadWeight rejects with a message, and I do not want the modified check to pop messages. Text comparison avoids that.

Two examples show the difference. In edit mode, suppose the record has ExpendW 0.2, so expendWTextBox shows "0.2". The user changes it to "0.3" and presses Close. Today the dialog closes with DialogResult Cancel and the database still holds 0.2. With the new lines the text "0.3" differs from the baseline "0.2", so the question appears. Yes runs SaveData, which parses 0.3, calls blli.Update, shows "保存成功！" and returns true. The dialog then closes with DialogResult OK. In add mode with SubIndCode "01", the code box opens as "01". If the user closes without touching anything, the current texts equal the baseline and the dialog closes quietly as before, with DialogResult Cancel from the button or from the close box.

The edge cases matter too. If the user answers Yes but the name box is empty, SaveData shows "行业名称不能为空！", focuses the name box and returns false. The close is refused and the dialog stays open with its contents. If the user presses Cancel on the question, the dialog stays, and after closing from btnClose_Click the DialogResult is reset so the caller is not told Cancel while the form is still showing. Choosing No still ends with Cancel as today, so a caller that reloads only on OK sees no change. A caller that creates the dialog, sets IndCode or SubIndCode, and reads DialogResult keeps working unchanged, since no public member is renamed.

A test should pin down a few things. Closing an untouched dialog raises no question. Changing a weight and answering No leaves the stored record as it was and returns Cancel. Answering Yes with valid input returns OK and writes the record. Answering Yes with a duplicate code in add mode keeps the dialog open. Pressing Save must still close without any question.

@@ -3,7 +3,8 @@
  * code fills the fields from the stored record and locks the code, while an empty one starts a new
  * record prefilled with the parent code. Save checks the code, the name and three optional
  * weights, and rejects a duplicate code when adding. It then adds or updates through blli and
- * closes with OK.
+ * closes with OK. Closing with unsaved changes, by the Close button or the window itself, asks
+ * whether to save them, drop them or stay in the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,19 @@
         /// 新增或编辑模式，在 Load 中根据是否指定了行业代码决定
         /// </summary>
         bool bolAddNew = true;
+        /// <summary>
+        /// Field texts as Load left them; null until Load has finished, which counts as unchanged.
+        /// </summary>
+        private string[] strOriginal = null;
+        /// <summary>
+        /// 已保存或已确认放弃修改后为 true，之后的关闭不再提示
+        /// </summary>
+        bool bolCloseConfirmed = false;
 
         public frmIndEdit()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmIndEdit_FormClosing);
         }
 
         /// <summary>
@@ -74,6 +84,45 @@
                 // 子行业代码以父行业代码开头
                 this.indCodeTextBox.Text = SubIndCode;
             }
+
+            // The prefilled code in add mode is part of the baseline, so an untouched dialog is
+            // not seen as modified.
+            strOriginal = ReadFields();
+        }
+
+        /// <summary>
+        /// Current text of every field the record is built from, in a fixed order.
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new string[] {
+                this.indCodeTextBox.Text,
+                this.indNameTextBox.Text,
+                this.subIndCodeTextBox.Text,
+                this.expendWTextBox.Text,
+                this.incomeWTextBox.Text,
+                this.profitWTextBox.Text,
+                this.commentTextBox.Text };
+        }
+
+        /// <summary>
+        /// 与 Load 结束时相比，是否有输入框内容被修改
+        /// </summary>
+        private bool IsModified()
+        {
+            if (strOriginal == null)
+            {
+                return false;
+            }
+            string[] current = ReadFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != strOriginal[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,19 +153,34 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveData())
+            {
+                // 调用方在 DialogResult 为 OK 时重新加载行业树
+                bolCloseConfirmed = true;
+                this.DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and adds or updates the record, showing its own messages; returns true
+        /// only when the write succeeded.
+        /// </summary>
+        private bool SaveData()
+        {
             //检查输入
             if (this.indCodeTextBox.Text.Trim() == "")
             {
                 MessageBox.Show("请输入行业代码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.indCodeTextBox.Focus();
-                return;
+                return false;
             }
 
             if (this.indNameTextBox.Text.Trim() == "")
             {
                 MessageBox.Show("行业名称不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.indNameTextBox.Focus();
-                return;
+                return false;
             }
 
             BRADATOLib.Model.Cod_Industry ind = new BRADATOLib.Model.Cod_Industry();
@@ -125,17 +189,17 @@
             // anything is written.
             if (!ReadWeight(this.expendWTextBox, out w))
             {
-                return;
+                return false;
             }
             ind.ExpendW = w;
             if (!ReadWeight(this.incomeWTextBox, out w))
             {
-                return;
+                return false;
             }
             ind.IncomeW = w;
             if (!ReadWeight(this.profitWTextBox, out w))
             {
-                return;
+                return false;
             }
             ind.ProfitW = w;
 
@@ -154,11 +218,11 @@
                 MessageBox.Show("该行业代码已存在，不能重复添加！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.indCodeTextBox.Focus();
                 this.indCodeTextBox.SelectAll();
-                return;
-            }
-
-            // A failing add or update shows the message and leaves the dialog open with
-            // DialogResult unset, so the caller sees no success.
+                return false;
+            }
+
+            // A failing add or update shows the message and returns false, so the dialog stays
+            // open with DialogResult unset and the caller sees no success.
             try
             {
                 if (bolAddNew)
@@ -171,21 +235,72 @@
                     blli.Update(ind);
                     MessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+                return true;
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show("保存数据时发生错误：" + Err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否保存；返回 true 表示可以关闭
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Once saved or discarded the answer stands, since closing a modal dialog may raise
+            // FormClosing more than once.
+            if (bolCloseConfirmed || !IsModified())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("行业数据已修改，是否保存？", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // SaveData has already shown why it failed and focused the field
+                if (!SaveData())
+                {
+                    return false;
+                }
                 // 调用方在 DialogResult 为 OK 时重新加载行业树
+                bolCloseConfirmed = true;
                 this.DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception Err)
-            {
-                MessageBox.Show("保存数据时发生错误：" + Err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                return true;
+            }
+            if (answer == DialogResult.No)
+            {
+                bolCloseConfirmed = true;
+                return true;
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing without saving leaves DialogResult as Cancel, the value preset on this
-            // button.
+            // Dropping the changes leaves DialogResult as Cancel, the value preset on this
+            // button; staying resets it so the dialog does not close anyway.
+            if (!ConfirmClose())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             Close();
+        }
+
+        private void frmIndEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 关机或被任务管理器结束时不弹出提示
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // The close box and Alt+F4 do not pass through btnClose_Click, so they are asked here.
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
